The chat page repeats the same logic in several places. Rebuilding the message list from the local store happens three times: the first load, the reload after backfill, and the gap fill. Each copy fetches rows, applies presentation flags, clears the list, refills it and resets the paging lower bound. The date header has the same problem: the yyyymmdd key and the "yyyy.MM.dd(요일)" text are written separately for the initial list, for incoming realtime messages and for the sticky header. These copies can drift apart. Each concern should live in one place, and what the user sees should not change.

The page has three paths that replace the whole visible list with a fresh window from SQLite. They are the first load in OnPageLoaded (30 rows), the reload inside the Task.Run backfill once `_coordinator.EnsureRoomBackfillAsync` finishes (60 rows), and the reload at the end of EnsureGapBackfillAsync (120 rows). All three fetch with `_local.GetRoomMessagesAsync(..., take: N)`, call ApplyPresentationFlags with the current user id, call `Messages.Clear()`, add every row back, and then, if anything was loaded, set `_minLoadedSeq` from `Messages[0].ServerSeq`. The first two also call MarkReadAsync on the last row's ServerSeq. The gap fill does not mark anything read. The only differences between the copies are the room id argument, the window size and whether a read mark follows.

The second repetition is the date header. ApplyPresentationFlags computes `(Year * 10000) + (Month * 100) + Day` and formats `$"{CreatedAt:yyyy.MM.dd}({dow[0]})"` with a ko-KR day name. OnRtMessageReceived writes the same key arithmetic twice, once for the previous last item and once for the new one, and repeats the same format string. UpdateStickyHeader builds the same text a third time. If one copy changes, say the format string or how the day name is abbreviated, the sticky header and the inline headers can show different text for the same day. A changed key in one place would also make the realtime path disagree with the batch path about where a day boundary falls.

For the list reload I want one private method that takes the room id, the window size, the user id and a flag that says whether to mark the last row read. It needs the flag because the gap-fill path currently does not mark read. Folding MarkReadAsync in unconditionally would add a network post to that path, which is a behaviour change. I keep `me` as a parameter instead of reading Preferences inside the helper. The backfill path already holds `me` from its own lookup, and the gap path reads it before the backfill runs. Reading it again inside the helper would be harmless, but it would add a Preferences call that none of the call sites needs.

I considered merging the room id argument away and always using `_roomId`. EnsureGapBackfillAsync is written against its `roomId` parameter, though, and OnRtMessageReceived only calls it after checking `dto.RoomId` against `_roomId`. Passing the id through keeps the gap path exactly as it reads today. MarkReadAsync still uses `_roomId` internally, as before, so the read-mark paths send the same body as now.

The helper runs entirely on whatever context calls it. The first load awaits it directly in the Loaded handler, which runs on the UI thread. The other two call it inside their existing `MainThread.InvokeOnMainThreadAsync` lambdas, and I keep those lambdas' try/catch wrappers so a failure still gets swallowed at the same spot. In the first load there was no try around the reload and there still is none. An exception from the local query propagates out of the async void handler, as it does now.

For the dates I add two small static helpers. One returns the yyyymmdd integer key for a DateTime. The other returns the header text, looking up the ko-KR day name and taking its first character. ApplyPresentationFlags, both key computations in OnRtMessageReceived and UpdateStickyHeader then call these. The `var kr = CultureInfo.GetCultureInfo("ko-KR")` locals in ApplyPresentationFlags, in the realtime handler's header block and in UpdateStickyHeader all disappear. The lookup moves into the format helper. CultureInfo.GetCultureInfo returns a cached read-only instance, so calling it per header costs about the same as the old per-call lookup.

The output must stay byte-identical. The old text interpolates `dow[0]`, a char, into `$"...({...})"`. The new helper interpolates the same char into the same pattern with the same `yyyy.MM.dd` custom format, so the current culture applies to the date part exactly as before. For a message created on 2024-03-05 both versions give key 20240305 and header text "2024.03.05(화)". In the realtime handler an empty list still yields `lastKey` of -1, which no real date key can equal, so the first message still gets a header. That sentinel stays a literal at the call site. The comment about it in ApplyPresentationFlags remains true.

For a worked example of the reload, take the backfill path with a local store holding seqs 1 through 100. Today the block fetches seqs 41 through 100, flags them, replaces the list, sets `_minLoadedSeq` to 41 and calls MarkReadAsync(100). With the helper called as (`_roomId`, 60, `me`, markRead true), the same query runs and the list ends with the same 60 items. `_minLoadedSeq` is again 41, and MarkReadAsync(100) is awaited inside the same main-thread lambda. For the gap path with the same store, the helper called with 120 and markRead false loads all 100 rows and sets `_minLoadedSeq` to 1 with no read post, matching the current lines. With an empty store both versions leave the list empty and `_minLoadedSeq` untouched.

One ordering detail matters. In the first load, `me` was read after the query and before ApplyPresentationFlags. Now it is read before the helper runs the query. Preferences is local and synchronous, so the order of those two has no observable effect. The comment saying the first value is the smallest visible sequence moves with the assignment into the helper's intent. The comments on the backfill ("Reloads a larger window of 60…") and on the gap fill ("The list is rebuilt from the local store rather than merged…") still describe what their call sites do, so they stay above the calls.

I leave other paths alone. LoadOlderBeforeAsync inserts at the top rather than replacing, so it does not fit the reload helper. It already calls ApplyPresentationFlags, so it picks up the shared date helpers indirectly. OnRtMessageReceived still builds its MessageLocal by hand and decides the header from the last list item only. I change only how it computes the key and the text, not that comparison rule, because its comment deliberately describes out-of-order arrivals being judged against the neighbour.

A test should pin the visible contract. For a set of CreatedAt values, including one crossing midnight, the inline header texts from ApplyPresentationFlags and the header on an appended realtime message should equal what UpdateStickyHeader shows for the same date. For each reload path, the list contents, `_minLoadedSeq` and whether a read post is issued should match the window size and flag. The gap fill should never post a read mark.

@@ -107,17 +107,8 @@
     {
         _scroll.Initialize(MessagesView, Messages);
         // 1. 로컬 DB에서 최신 메시지 30개 로드 및 UI 표시 (Task.Run 없이 바로 실행)
-        var latest = await _local.GetRoomMessagesAsync(_roomId, take: 30);
         var me = Preferences.Get("LogonId", string.Empty);
-        ApplyPresentationFlags(latest, me);
-        Messages.Clear();
-        foreach (var m in latest) Messages.Add(m);
-
-        if (Messages.Count > 0)
-        {
-            _minLoadedSeq = Messages[0].ServerSeq; // 현재 표시된 메시지 중 가장 작은 번호
-            await MarkReadAsync(Messages[^1].ServerSeq);
-        }
+        await ReloadLatestAsync(_roomId, 30, me, markRead: true);
 
         // 2. 실시간 연결 (await)
         // Without a connection or join the page keeps the stored messages and the backfill below.
@@ -155,16 +146,7 @@
                         {
                             // Reloads a larger window of 60 after backfill, replacing the first 30
                             // shown.
-                            var latest = await _local.GetRoomMessagesAsync(_roomId, take: 60);
-                            ApplyPresentationFlags(latest, me);
-                            Messages.Clear();
-                            foreach (var m in latest) Messages.Add(m);
-
-                            if (Messages.Count > 0)
-                            {
-                                _minLoadedSeq = Messages[0].ServerSeq;
-                                await MarkReadAsync(Messages[^1].ServerSeq);
-                            }
+                            await ReloadLatestAsync(_roomId, 60, me, markRead: true);
                         }
                         catch (Exception) { /* ignore */ }
                     });
@@ -207,14 +189,9 @@
             {
                 try
                 {
-                    var latest = await _local.GetRoomMessagesAsync(roomId, take: 120);
-                    ApplyPresentationFlags(latest, me);
                     // The list is rebuilt from the local store rather than merged, so backfilled
                     // rows land in order and date headers are recomputed across the whole window.
-                    Messages.Clear();
-                    foreach (var m in latest) Messages.Add(m);
-                    if (Messages.Count > 0)
-                        _minLoadedSeq = Messages[0].ServerSeq;
+                    await ReloadLatestAsync(roomId, 120, me, markRead: false);
                 }
                 catch (Exception) { /* ignore */ }
             });
@@ -440,7 +417,6 @@
     {
         // -1 cannot match any yyyymmdd key, so the first message always gets a header.
         int lastDateKey = -1;
-        var kr = CultureInfo.GetCultureInfo("ko-KR");
 
         for (int i = 0; i < list.Count; i++)
         {
@@ -450,16 +426,13 @@
             m.IsMine = string.Equals(m.SenderId, myId, StringComparison.OrdinalIgnoreCase);
 
             // 날짜 헤더
-            int key = (m.CreatedAt.Year * 10000) + (m.CreatedAt.Month * 100) + m.CreatedAt.Day;
+            int key = DateKey(m.CreatedAt);
             bool show = key != lastDateKey;
             m.ShowDateHeader = show;
 
             if (show)
             {
-                var dow = kr.DateTimeFormat.GetDayName(m.CreatedAt.DayOfWeek);
-                // Only the first character of the Korean day name is shown, e.g. a Tuesday gives
-                // 2024.03.05(화).
-                m.DateHeaderText = $"{m.CreatedAt:yyyy.MM.dd}({dow[0]})";
+                m.DateHeaderText = FormatDateHeader(m.CreatedAt);
                 lastDateKey = key;
             }
             else
@@ -469,11 +442,40 @@
         }
     }
 
-    private void UpdateStickyHeader(DateTime dt)
-    {
+    private static int DateKey(DateTime dt)
+    {
+        return (dt.Year * 10000) + (dt.Month * 100) + dt.Day;
+    }
+
+    private static string FormatDateHeader(DateTime dt)
+    {
+        // Only the first character of the Korean day name is shown, e.g. a Tuesday gives
+        // 2024.03.05(화).
         var kr = CultureInfo.GetCultureInfo("ko-KR");
         var dow = kr.DateTimeFormat.GetDayName(dt.DayOfWeek)[0];
-        StickyHeaderText.Text = $"{dt:yyyy.MM.dd}({dow})";
+        return $"{dt:yyyy.MM.dd}({dow})";
+    }
+
+    private async Task ReloadLatestAsync(Guid roomId, int take, string me, bool markRead)
+    {
+        // Replaces the whole list with the newest rows from the local store and recomputes the
+        // presentation flags across that window.
+        var latest = await _local.GetRoomMessagesAsync(roomId, take: take);
+        ApplyPresentationFlags(latest, me);
+        Messages.Clear();
+        foreach (var m in latest) Messages.Add(m);
+
+        if (Messages.Count > 0)
+        {
+            _minLoadedSeq = Messages[0].ServerSeq; // 현재 표시된 메시지 중 가장 작은 번호
+            if (markRead)
+                await MarkReadAsync(Messages[^1].ServerSeq);
+        }
+    }
+
+    private void UpdateStickyHeader(DateTime dt)
+    {
+        StickyHeaderText.Text = FormatDateHeader(dt);
         StickyHeader.IsVisible = true;
     }
     private void HideStickyHeader() => StickyHeader.IsVisible = false;
@@ -525,9 +527,7 @@
             // 마지막 메시지(로컬 스냅 기준)
             var lastIndex = Messages.Count;
             var last = lastIndex > 0 ? Messages[^1] : null;
-            int lastKey = last == null
-                ? -1
-                : (last.CreatedAt.Year * 10000) + (last.CreatedAt.Month * 100) + last.CreatedAt.Day;
+            int lastKey = last == null ? -1 : DateKey(last.CreatedAt);
 
             var vm = new MessageLocal
             {
@@ -546,15 +546,13 @@
             vm.IsMine = string.Equals(vm.SenderId, me, StringComparison.OrdinalIgnoreCase);
 
             // 날짜 헤더: 직전 메시지 기준으로 결정(이게 핵심!)
-            int key = (vm.CreatedAt.Year * 10000) + (vm.CreatedAt.Month * 100) + vm.CreatedAt.Day;
+            int key = DateKey(vm.CreatedAt);
             // Compared with the last item in the list only, so an out-of-order arrival on an
             // earlier day still gets a header if it differs from its neighbour.
             if (key != lastKey)
             {
                 vm.ShowDateHeader = true;
-                var kr = CultureInfo.GetCultureInfo("ko-KR");
-                var dow = kr.DateTimeFormat.GetDayName(vm.CreatedAt.DayOfWeek);
-                vm.DateHeaderText = $"{vm.CreatedAt:yyyy.MM.dd}({dow[0]})";
+                vm.DateHeaderText = FormatDateHeader(vm.CreatedAt);
             }
 
             // Bottom state is taken before Add; afterwards the count grows and the last visible
